The drag test only turns the camera rig to the right, so nothing checks that a leftward drag turns it back or that the 20-pixel threshold also holds going left. Each drag that should end in a release also needs a separate click call, which makes such checks wordy.

Today `Drag` presses at one x, moves to another and stops there. Its summary says no click follows, so callers who want the whole gesture call `g.onTouchClick()` on the next line. The drag test uses three drags, from 360 to 540, from 100 to 120 and from 100 to 460. All of them move right. The test pins the 0.5° per pixel rate, the threshold and the "a turning drag does not fire" rule only for positive moves. A handler that took the absolute value of the move, or checked only `to - from > 20`, would still pass. That is the gap: the rig's angle is meant to follow the drag in both directions.

I give `Drag` an optional `release` flag that defaults to false. When it is set, `View.onTouchClick()` runs right after the move. Existing callers pass two arguments and behave exactly as before, so the first three checks in the test stay untouched. A separate helper for a drag with a click would duplicate the press and move lines for one extra call. A flag matches how `Tap` already takes an optional x. The summary comment has to change, because "without a click" becomes true only when the flag is off.

The new checks start where the test now ends, with the rig at 270° and one ball in `m_ballBg`. A 20 px drag left, from 120 to 100 with release, should leave the angle at 270 and fire, giving two children. A 360 px drag left, from 460 to 100 with release, should turn the rig by -180 to 90 and fire nothing, so the count stays at two. Under the present lines I cannot express either drag with a release in one call, and no leftward case is checked at all. Under the new lines the first case gives 270 and 2, and the second gives 90 and 2.

The second shot may open the red-envelope panel. The shooting test shows that taps still fire while that panel is open, so the ball counts are not affected. The 90° reading uses the same `eulerAngles.y` comparison and precision as the existing asserts.

@@ -45,15 +45,17 @@
     }
 
     /// <summary>
-    /// Presses at one x and moves to another without a click, so only the turn is applied and
-    /// callers decide whether to click.
+    /// Presses at one x and moves to another. Without release no click follows, so only the turn
+    /// is applied and callers decide whether to click; with release the click that ends the
+    /// gesture follows at once.
     /// </summary>
-    static void Drag(float from, float to)
+    static void Drag(float from, float to, bool release = false)
     {
         Input.mousePosition = new Vector3(from, 640, 0);
         View.onTouchEnter();
         Input.mousePosition = new Vector3(to, 640, 0);
         View.onTouchMove();
+        if (release) View.onTouchClick();
     }
 
     /// <summary>
@@ -253,6 +255,14 @@
         // Turns add to the rig's current angle at 0.5° per pixel: 90 + 360 × 0.5 = 270.
         Drag(100, 460);
         Assert.Equal(270f, g.m_cameraBg.localRotation.eulerAngles.y, 2);
+        // Leftward drags turn back at the same rate and the threshold holds both ways: a 20 px
+        // drag left does not turn and fires, and a 360 px one turns 270 - 180 = 90 without firing.
+        Drag(120, 100, true);
+        Assert.Equal(270f, g.m_cameraBg.localRotation.eulerAngles.y, 2);
+        Assert.Equal(2, g.m_ballBg.childCount);
+        Drag(460, 100, true);
+        Assert.Equal(90f, g.m_cameraBg.localRotation.eulerAngles.y, 2);
+        Assert.Equal(2, g.m_ballBg.childCount);
     }
 
     [Fact]
